When a cooked tofu, fish or steak is dropped on a matched plate, the rules for accepting or refusing it are written out separately for each of the three, and again depending on whether the item comes from a frying pan. The steps that let go of the dragged object are repeated at almost every exit as well. A correction to one copy can easily miss the others and leave one ingredient behaving differently. Please rework the placement code so that each rule and the release steps exist once, with no change in how any drop behaves in the game.

When a matched cooked item lands on a plate, PutSelectedToTarget1 first asks whether its parent carries FryingPanDetails, and then asks for its name inside each answer. That makes six bodies, for Fish, Tofu and Steak under the pan and the same three under any other holder. Reading the three under each kind of holder side by side, I find that only two things vary: the pair of ingredient IDs that causes a refusal, and the number handed to AutoCookerManager. Everything else is the same text.

The refusal pairs follow a simple pattern. Fish is refused when the plate's Item lists 35 or 37, tofu when it lists 37 or 36, and steak when it lists 35 or 36. Each name refuses two of the three IDs 35, 36 and 37, and the one it leaves out is a different one each time: 35 for tofu, 36 for fish, 37 for steak. So the rule is that a plate takes one kind of cooked item, and the six conditions are that rule spelled out by hand.

The auto-cooker numbers line up with this. ResetAfterPuttingOnRightPlace receives 0 for tofu, 1 for fish and 2 for steak, which is the same order as 35, 36 and 37. One position can therefore stand for the name, the ID and the cooker slot. I put the names and the IDs in two small static arrays in that order and look the dropped object's name up once. A position of zero or more means a cooked item, which replaces the three-way name comparison guarding the branch.

The acceptance question then becomes one method that takes the target and the position. It reads the ProductManager on the child named Item, goes through the three IDs, skips the one at the item's own position and refuses on any other that is listed. I prefer an explicit ID table to computing 35 plus the position, because the numbers stay searchable and nobody has to trust that the IDs will always be consecutive.

The second repetition is the release itself. The saved scaleX and scaleY go back onto the object, both are zeroed, doScale is set and selectedObject becomes null. This stands in all six pan outcomes, once after the other holders, in the disposal of other matched items, in the return of an unmatched burnt item, in both halves of resetSelected1 and in DestroySelected. The order matters, since the scale has to be written while the reference still exists, and that is a good reason to keep it in a single method.

I consider one method per ingredient, or a small class describing each one, and reject both. Separate methods would keep the three copies and only move them. A class would add a type for what amounts to a name and a number. I also leave the manual holder's steps inline: once the three names share a path, those steps occur only once, so a method of their own would gain nothing.

The flow inside the cooked branch becomes flat. A pan item is either accepted, with the right-place reset, the move to itemPos and the emptied sprite, or refused, with the wrong-place reset. An item from elsewhere sets shouldMove when refused, goes to the cooker when its grandparent carries AutoCookerManager, and otherwise has its holder cleared by hand. One release follows the whole chain, because every one of those outcomes already ends in the same release today.

Take a fish from a frying pan, with a plate whose Item lists 35. Today the fish condition finds 35, so the else body runs ResetAfterPuttingInWrongPlace and releases the object without moving it. In the new form the fish has position 1, the loop meets 35 at position 0 and returns false, and the same pan reset runs before the shared release. If scaleX and scaleY are both 0.5, the object gets 0.5 on x and y either way, and both fields end at 0.

Now take a steak from the auto cooker, with an Item that lists only 37. Today neither 35 nor 36 is found, so the steak is accepted and the cooker receives 2. In the new form the steak's position is 2, 35 and 36 are absent and 37 is skipped as its own ID, so the answer is true and the cooker again receives 2. Skipping the item's own ID matters here: refusing on any of the three would turn away a drop that is accepted now.

The manual holder path renames the object to "Cooked Ingredients" and deactivates it before the scale is restored. That is safe with a single lookup, because the position is taken before the rename and the release works on the reference and not on the name. Writing localScale on an inactive object is also what the present code does, so nothing new happens there.

The destroying paths need a small change of order. They currently write the scale, call Object.Destroy and then clear the fields. I call Object.Destroy first and release afterwards. Unity defers the destruction until after the current update, so the transform is still usable when the release writes to it. The remark beside the matched disposal explains the old order and has to be reworded to fit.

In resetSelected1 the reference is cleared just before doScale is set, while the other copies do it the other way round. The shared method sets doScale first. Both look like plain fields, so the end state should be the same, but it is worth confirming that neither is a property with side effects. The class is partial, so I also need to check that the new member names are not taken in its other files.

Callers need nothing. The mouse-up code passes the hit collider's transform to PutSelectedToTarget1 and calls resetSelected1 without arguments, and both signatures stay as they are. I also keep the read of PlateDetails in the cooked branch, although its value goes unused here, because removing it would alter what happens with a plate lacking that component. A burnt item on a matched plate still fails the disposal test and stays selected; that is arguably odd, but changing it is a separate decision.

A test should pin down the full table: three names against an Item listing nothing, 35, 36 or 37, from a pan, from the auto cooker and from a manual holder. For each it should check acceptance or refusal, the cooker index, shouldMove, and that afterwards scaleX and scaleY are 0, doScale is true and selectedObject is null. One case each for a matched item that is destroyed, an unmatched burnt item, both halves of resetSelected1 and DestroySelected covers the remaining users of the shared release.

@@ -3,8 +3,8 @@
  * destroys it; it also enlarges a customer's order child that matches a dragged item.
  * PutSelectedToTarget1 first passes the ingredient ID to the ProductManager on the target's first
  * child, then reads that ProductManager's matched flag. That flag decides whether to place a
- * cooked tofu, fish or steak, destroy the item, or hand it to resetSelected1. Paths that release
- * selectedObject first write the saved scaleX/scaleY back onto it, zero them and set doScale; the
+ * cooked tofu, fish or steak, destroy the item, or hand it to resetSelected1. Every release goes
+ * through ReleaseSelectedObject, which writes the saved scaleX/scaleY back and sets doScale; the
  * destroy paths also reset every slab to platesOrignalScale. CheckProductDelivery reports the
  * enlarged child and its base scale in a ScaledDeliveryItems.
  */
@@ -12,6 +12,11 @@
 
 public partial class AsianKitchenManager : MonoBehaviour
 {
+	// Both arrays share one order, which is also the item index that AutoCookerManager expects.
+	private static readonly string[] cookedPlacementNames = { "Tofu", "Fish", "Steak" };
+	
+	private static readonly int[] cookedPlacementIDs = { 35, 36, 37 };
+	
 	/// <summary>
 	/// Expects selectedObject to be set, since it is dereferenced at once. It also expects t to
 	/// have a first child with ProductManager and an "Item" child with ProductManager. When a
@@ -44,207 +49,59 @@
 		// the child named "Item".
 		if (t.GetChild(0).GetComponent<ProductManager>().matched)
 		{
-			string text = "Tofu";
-			string text2 = "Fish";
-			string text3 = "Steak";
-			if (selectedObject.name.Equals(text2) || selectedObject.name.Equals(text) || selectedObject.name.Equals(text3))
+			int cookedIndex = System.Array.IndexOf(cookedPlacementNames, selectedObject.name);
+			if (cookedIndex >= 0)
 			{
 				int iD = t.GetComponent<PlateDetails>().ID;
 				// The source decides the handling: a frying pan gets a pan reset, while any other
 				// holder is reset through the auto-cooker or by hand.
 				if (selectedObject.transform.parent.GetComponent<FryingPanDetails>())
 				{
-					if (selectedObject.name.Equals(text2))
-					{
-						Transform transform = t.Find("Item");
-						// Fish is refused when the plate's Item already lists 35 or 37. Tofu
-						// refuses 37 or 36, and steak refuses 35 or 36.
-						if (!transform.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform.GetComponent<ProductManager>().ingredientIDs.Contains(37))
-						{
-							// Accepted from the pan: the pan resets itself, and the object is
-							// parked at itemPos with an empty sprite before the reference is
-							// dropped.
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-						}
-						else
-						{
-							// Refused from the pan: the pan's wrong-place reset runs, and the
-							// object's position is left alone. Only its saved scale is put back.
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInWrongPlace();
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-						}
-					}
-					else if (selectedObject.name.Equals(text))
-					{
-						Transform transform2 = t.Find("Item");
-						if (!transform2.GetComponent<ProductManager>().ingredientIDs.Contains(37) && !transform2.GetComponent<ProductManager>().ingredientIDs.Contains(36))
-						{
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-						}
-						else
-						{
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInWrongPlace();
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-						}
-					}
-					else if (selectedObject.name.Equals(text3))
-					{
-						Transform transform3 = t.Find("Item");
-						if (!transform3.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform3.GetComponent<ProductManager>().ingredientIDs.Contains(36))
-						{
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-						}
-						else
-						{
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInWrongPlace();
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-						}
-					}
+					if (PlateAcceptsCookedItem(t, cookedIndex))
+					{
+						// Accepted from the pan: the pan resets itself, and the object is parked
+						// at itemPos with an empty sprite.
+						selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
+						selectedObject.transform.position = itemPos;
+						selectedObject.GetComponent<SpriteRenderer>().sprite = null;
+					}
+					else
+					{
+						// Refused from the pan: the object's position is left alone.
+						selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInWrongPlace();
+					}
+				}
+				else if (!PlateAcceptsCookedItem(t, cookedIndex))
+				{
+					shouldMove = true;
+				}
+				else if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
+				{
+					AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(cookedIndex);
 				}
 				else
 				{
-					// Non-pan source: the accept or refuse checks match the pan branch, but the
-					// release below is shared by all three names.
-					if (selectedObject.name.Equals(text2))
-					{
-						Transform transform4 = t.Find("Item");
-						if (!transform4.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform4.GetComponent<ProductManager>().ingredientIDs.Contains(37))
-						{
-							// Auto-cooker items are reset by index: 0 for tofu, 1 for fish and 2
-							// for steak.
-							if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-							{
-								AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(1);
-							}
-							else
-							{
-								// Manual holder reset: the holder's collider is re-enabled and the
-								// ingredient is cleared to ID -1 and price 0. Renaming the object
-								// to "Cooked Ingredients" takes it out of every later
-								// Tofu/Fish/Steak name check, and it is then hidden and parked at
-								// itemPos.
-								selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-								selectedObject.GetComponent<IngredientDetails>().ID = -1;
-								selectedObject.GetComponent<IngredientDetails>().price = 0;
-								selectedObject.name = "Cooked Ingredients";
-								selectedObject.SetActive(false);
-								selectedObject.transform.position = itemPos;
-								selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							}
-						}
-						else
-						{
-							// Refused: only shouldMove is set here. The object is still released
-							// by the shared steps after this if-chain.
-							shouldMove = true;
-						}
-					}
-					else if (selectedObject.name.Equals(text))
-					{
-						Transform transform5 = t.Find("Item");
-						// Tofu from this source is refused when the Item lists 37 or 36, as in
-						// the pan branch above.
-						if (!transform5.GetComponent<ProductManager>().ingredientIDs.Contains(37) && !transform5.GetComponent<ProductManager>().ingredientIDs.Contains(36))
-						{
-							if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-							{
-								AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(0);
-							}
-							else
-							{
-								selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-								selectedObject.GetComponent<IngredientDetails>().ID = -1;
-								selectedObject.GetComponent<IngredientDetails>().price = 0;
-								selectedObject.name = "Cooked Ingredients";
-								selectedObject.SetActive(false);
-								selectedObject.transform.position = itemPos;
-								selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							}
-						}
-						else
-						{
-							shouldMove = true;
-						}
-					}
-					else if (selectedObject.name.Equals(text3))
-					{
-						Transform transform6 = t.Find("Item");
-						if (!transform6.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform6.GetComponent<ProductManager>().ingredientIDs.Contains(36))
-						{
-							if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-							{
-								AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(2);
-							}
-							else
-							{
-								selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-								selectedObject.GetComponent<IngredientDetails>().ID = -1;
-								selectedObject.GetComponent<IngredientDetails>().price = 0;
-								selectedObject.name = "Cooked Ingredients";
-								selectedObject.SetActive(false);
-								selectedObject.transform.position = itemPos;
-								selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							}
-						}
-						else
-						{
-							shouldMove = true;
-						}
-					}
-					// Runs whether the item was accepted or refused. The saved scale must go back
-					// onto the object before selectedObject is set to null, because afterwards
-					// nothing here can reach it.
-					selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-					scaleX = 0f;
-					scaleY = 0f;
-					doScale = true;
-					selectedObject = null;
-				}
+					// Manual holder reset: the holder's collider is re-enabled and the ingredient
+					// is cleared. Renaming the object takes it out of every later Tofu/Fish/Steak
+					// name check, and it is then hidden and parked at itemPos.
+					selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
+					selectedObject.GetComponent<IngredientDetails>().ID = -1;
+					selectedObject.GetComponent<IngredientDetails>().price = 0;
+					selectedObject.name = "Cooked Ingredients";
+					selectedObject.SetActive(false);
+					selectedObject.transform.position = itemPos;
+					selectedObject.GetComponent<SpriteRenderer>().sprite = null;
+				}
+				// Runs whether the item was accepted or refused, and for every source.
+				ReleaseSelectedObject();
 			}
 			else if (!(selectedObject.name.Equals("Tofu_Burnt") || selectedObject.name.Equals("Fish_Burnt") || selectedObject.name.Equals("Steak_Burnt")))
 			{
 				// Matched items that are neither cooked nor burnt are destroyed. A burnt item
 				// fails this test, so it is left untouched and stays selected. Object.Destroy is
-				// deferred to the end of the frame, so setting the scale first is harmless.
-				selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
+				// deferred to the end of the frame, so the release can still write the scale.
 				Object.Destroy(selectedObject);
-				scaleX = 0f;
-				scaleY = 0f;
-				doScale = true;
-				selectedObject = null;
+				ReleaseSelectedObject();
 			}
 			// Cleared on every matched path, so the next drop starts unmatched.
 			t.GetChild(0).GetComponent<ProductManager>().matched = false;
@@ -253,18 +110,44 @@
 		{
 			// A burnt item that did not match goes back to itemPos. Unlike in resetSelected1, no
 			// pan reset or sound runs here.
-			selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
 			selectedObject.transform.position = itemPos;
-			scaleX = 0f;
-			scaleY = 0f;
-			doScale = true;
-			selectedObject = null;
+			ReleaseSelectedObject();
 		}
 		else
 		{
 			// Any other unmatched item is returned or destroyed by resetSelected1.
 			resetSelected1();
 		}
+	}
+	
+	/// <summary>
+	/// A plate takes one kind of cooked item: the item is refused when the plate's "Item" child
+	/// already lists the ID of either other kind. Its own ID does not count against it.
+	/// </summary>
+	private bool PlateAcceptsCookedItem(Transform t, int cookedIndex)
+	{
+		ProductManager plateItem = t.Find("Item").GetComponent<ProductManager>();
+		for (int i = 0; i < cookedPlacementIDs.Length; i++)
+		{
+			if (i != cookedIndex && plateItem.ingredientIDs.Contains(cookedPlacementIDs[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets go of selectedObject, which must be set. The saved scale goes back onto the object
+	/// before the reference is cleared, because afterwards nothing here can reach it.
+	/// </summary>
+	private void ReleaseSelectedObject()
+	{
+		selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
+		scaleX = 0f;
+		scaleY = 0f;
+		doScale = true;
+		selectedObject = null;
 	}
 	
 	/// <summary>
@@ -321,20 +204,12 @@
 				SoundManager.instance.PlaySFX(SoundState.SFX_MEX_COSTER);
 			}
 			selectedObject.transform.position = itemPos;
-			selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-			scaleX = 0f;
-			scaleY = 0f;
-			selectedObject = null;
-			doScale = true;
+			ReleaseSelectedObject();
 		}
 		else
 		{
-			selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
 			Object.Destroy(selectedObject);
-			scaleX = 0f;
-			scaleY = 0f;
-			selectedObject = null;
-			doScale = true;
+			ReleaseSelectedObject();
 			for (int i = 0; i < slab.Length; i++)
 			{
 				slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
@@ -350,12 +225,8 @@
 	{
 		if (selectedObject != null)
 		{
-			selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
 			Object.Destroy(selectedObject);
-			scaleX = 0f;
-			scaleY = 0f;
-			doScale = true;
-			selectedObject = null;
+			ReleaseSelectedObject();
 			for (int i = 0; i < slab.Length; i++)
 			{
 				slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
